The clearing-mask checks only ever write a mask with one fixed cell marked. Nothing shows that a mask with several marked cells keeps every one of them bare, or that the area the load message reports grows with the number of marked cells. A reader that honours only the first set bit, or only one byte of bits, would pass today.

The test helper that writes the mask should be able to mark chosen cells, with the single cell as the default. A new case should mark two neighbouring cells and check that both are bare, that ground beside them still grows, and that the reported area is summed.

The mask helper always writes a 16 x 16 mask over +-1024 m and sets exactly one bit, index 10 * 16 + 9 = 169, which its summary maps to x 128..256, z -384..-256. The bit goes into byte 169 >> 3 = 21 as 0x80 >> (169 & 7) = 0x40. Both current uses, the whole file and the torn one, pass only a world name and the `whole` flag, so only cell 169 is ever tested. The predicate `OnMarkedCell` hard-codes those same bounds.

That leaves a real gap. A mask is a bitmap, and a reader that stops at the first set bit, or that mishandles a second bit in the same byte, gets through the current check unharmed. The area in the load message, "0.02 km2" for one 16384 m2 cell, has also only ever been checked for one cell, so a message that does not count cells would go unnoticed.

I let the helper take the cells to mark as a trailing `params int[] cells`, each given as row * 16 + column. With no cells it marks 169 as before, so the existing calls `Mask("Masked", true)` and `Mask("Torn", false)` write the same bytes they write now. I prefer this to a second, separate helper because the header, cell count and half-width must stay identical between the cases, and to tuple arguments because the file already does its bit arithmetic on a flat index. The comments about byte 21 and 0x40 still hold for the default cell, so I keep them and frame them as the default's arithmetic.

To check several cells I need a predicate for any index rather than the fixed bounds in `OnMarkedCell`. The layout follows from the summary. Column 9 starts at x -1024 + 9 * 128 = 128. Row 10 covers z -384..-256, so rows count down from z 1024: the upper edge is 1024 - row * 128, which gives -256 for row 10. A general `OnCell(z, i)` uses x0 = -1024 + (i % 16) * 128 and zTop = 1024 - (i / 16) * 128, with half-open bounds like the current predicate. `OnMarkedCell` then becomes `OnCell(z, 169)`, and for that index it gives exactly x in [128, 256) and z in [-384, -256), the bounds it states today. The existing test behaves the same.

The new case marks 169 and 170. Index 170 is the cell just east, x 256..384 over the same z band, and it shares byte 21 with 169, as 0x20 beside 0x40. That is the in-byte case a careless reader would get wrong. The two cells are 32768 m2, which is 0.032768 km2, so the message should read "0.03 km2" if two-decimal rounding holds, as it does for 0.016384 becoming "0.02". The test loads a fresh world, "Masked2", so the file is read at load time like the first case.

I stand the player at (256, -320), on the boundary between the two cells. That zone lies around x 224..288, so a reach of three zones probably covers x 32..480. This takes in both marked cells and the strip x 100..128 west of them, where the existing test already expects vegetation. I assert nothing stands on either cell and that the western strip still has objects, so the empty cells are the mask's doing. I leave out a check east of 384 because nothing in the current lines shows vegetation grows there.

For the torn file, the default cell is still 169. Its bit sits in byte 21, beyond the 5 bytes written, so the torn case and its comment stay correct. I make that comment name cell 169, since the helper can now write other cells. The new test also creates the config directory itself, because test order is not guaranteed and it must not rely on the first clearing test having run.

To sum up the examples: today `Mask(w, true)` writes byte 21 = 0x40 and all other bytes zero. Afterwards the same call writes the same bytes, while `Mask(w, true, 169, 170)` writes byte 21 = 0x60. `OnCell` with 170 accepts a ZDO at (300, -300) and rejects one at (200, -300), which `OnMarkedCell` accepts. What the new test pins down is that every set bit, including two in one byte, clears its cell, and that the reported area sums the marked cells.

@@ -26,8 +26,9 @@
         return found;
     }
 
-    /// <summary>A 16 x 16 mask over +-1024 m (128 m cells) with the one cell x 128..256, z -384..-256 marked.</summary>
-    private static void Mask(string world, bool whole)
+    /// <summary>A 16 x 16 mask over +-1024 m (128 m cells) with the given cells (row * 16 + column) marked,
+    /// or, when none are given, the one cell x 128..256, z -384..-256.</summary>
+    private static void Mask(string world, bool whole, params int[] cells)
     {
         // The mask sits beside the world's lakes file with a .clear suffix: an eight-character
         // header, the cells per side, the half-width in metres, then one bit per cell.
@@ -37,19 +38,27 @@
             w.Write(16);
             w.Write(1024f);
             var bits = new byte[32];
-            // Row 10, column 9 gives index 169; column 9 spans x -1024 + 9 * 128 = 128 to 256, as
-            // the summary says.
-            int i = 10 * 16 + 9;
-            // Bits are packed most significant first: 169 >> 3 = byte 21 and 169 & 7 = 1, so that
-            // byte gets 0x80 >> 1 = 0x40.
-            bits[i >> 3] |= (byte)(0x80 >> (i & 7));
-            // The torn file stops after 5 of the 32 bytes, before byte 21 and short of the 256
-            // bits its header promises.
+            // The default is row 10, column 9, index 169; column 9 spans x -1024 + 9 * 128 = 128 to
+            // 256, as the summary says.
+            foreach (int i in cells.Length > 0 ? cells : new[] { 10 * 16 + 9 })
+                // Bits are packed most significant first: 169 >> 3 = byte 21 and 169 & 7 = 1, so that
+                // byte gets 0x80 >> 1 = 0x40.
+                bits[i >> 3] |= (byte)(0x80 >> (i & 7));
+            // The torn file stops after 5 of the 32 bytes, before byte 21 that holds cell 169 and
+            // short of the 256 bits its header promises.
             w.Write(bits, 0, whole ? bits.Length : 5);
         }
     }
 
-    private static bool OnMarkedCell(ZDO z) => z.GetPosition().x >= 128f && z.GetPosition().x < 256f && z.GetPosition().z >= -384f && z.GetPosition().z < -256f;
+    /// <summary>Whether z stands on mask cell i; columns run east from x -1024, rows run south from z 1024.</summary>
+    private static bool OnCell(ZDO z, int i)
+    {
+        float x0 = -1024f + (i % 16) * 128f, zTop = 1024f - (i / 16) * 128f;
+        Vector3 p = z.GetPosition();
+        return p.x >= x0 && p.x < x0 + 128f && p.z >= zTop - 128f && p.z < zTop;
+    }
+
+    private static bool OnMarkedCell(ZDO z) => OnCell(z, 10 * 16 + 9);
 
     [Fact]
     public void ClearingMask_KeepsMarkedCellsBare_AndABadFileIsIgnored()
@@ -73,6 +82,24 @@
         Assert.Matches("clearing mask .*Torn.clear could not be read", Play.Since(mark));
         // Vegetation stands on the marked cell again, so the unreadable file is ignored.
         Assert.Contains(Objects(190f, -320f), OnMarkedCell);
+    }
+
+    [Fact]
+    public void ClearingMask_KeepsEveryMarkedCellBare()
+    {
+        Directory.CreateDirectory(Path.Combine(Play.ConfigDir, "Tarn"));
+        // Cell 170 lies just east of 169, x 256..384 over the same z -384..-256, and shares byte 21
+        // with it as 0x20 beside 0x40.
+        Mask("Masked2", true, 10 * 16 + 9, 10 * 16 + 10);
+        int mark = Play.Mark;
+        Play.World("Masked2", null, 256f, -320f);
+        // Two 128 m cells are 32768 m2, which the log rounds to 0.03 km2.
+        Assert.Contains("clearing mask for world 'Masked2': 16 x 16 over +-1024 m, 0.03 km2 kept free of vegetation", Play.Since(mark));
+        List<ZDO> all = Objects(256f, -320f);
+        Assert.DoesNotContain(all, OnMarkedCell);
+        Assert.DoesNotContain(all, z => OnCell(z, 10 * 16 + 10));
+        // Vegetation still stands just west of both cells.
+        Assert.Contains(all, z => z.GetPosition().x >= 100f && z.GetPosition().x < 128f);
     }
 
     [Fact]
